The .NET side can build a bank-account format but cannot read one. A format takes items per slot, but nothing gives them back. A format item lists its parts only in order, with no way to find the part with a given number. The format manager offers lookup by code only, although the host service also finds formats by ID, gives a country's default format and calculates key parts. Managed code should be able to read a format's slots, items and parts, and reach the whole host service through the manager, instead of talking to the COM layer directly.

A `BAFormat` keeps its items in a private dictionary, `m_items`, keyed by `BafItemType`. `SetBafItem` is the only member that touches that dictionary, and it only writes to it. Whatever the COM adapter copies into a format is therefore unreachable to anyone who later receives the `BAFormat` from `BafManager.GetFormatByCode`. The class carries `ID`, `Code`, `Description` and `BafMode`, but its real content, the items, is sealed off. That is the central gap. A format object whose structure cannot be inspected is of little use to code that has to split, validate or lay out account numbers.

`BAFormatItem` is in a better state. It exposes `Parts` as a read-only view through `m_parts.AsReadOnly()`, and `AddMappingExt` appends in order. Each `FormatPart` carries its own `PartNum`, which counts from 0 according to its class summary. The COM adapter fills it as `j - 1` while it walks the host's parts. A caller that wants "the part numbered 2" has to loop over `Parts` and compare `PartNum` itself. Every consumer would write the same loop. That lookup belongs on the item.

`BafManager` is the registered entry point. The COM adapter calls `SetHelper` with its helper, and the `Helper` property is private. The manager passes through only `GetFormatByCode`. The `IBafHelper` interface in the same file also declares `GetFormatByID`, `GetFormatDefaultForCountry` and `CalculateKey`. Because `Helper` is private, managed code outside the adapter cannot reach those three at all. The service is implemented but only a quarter of it is usable.

The missing pieces fit one purpose, giving managed code read access to bank-account formats. On `BAFormat` I add a slot lookup that returns the item or null, a test for whether a slot has an item, and a read-only collection of the slots that are set. On `BAFormatItem` I add the number of parts and a lookup of a part by its `PartNum`. On `BafManager` I add pass-throughs for the three remaining helper calls, plus a convenience that fetches a format by code and returns its item for one slot. I also adjust the manager's class summary so it no longer reads as a mere holder.

The format could instead expose the dictionary itself, or an `IDictionary` wrapper. I don't want that. The class summary says there is up to one item per item slot, and `SetBafItem` enforces this by replacing. Handing out the dictionary would let callers add or remove entries behind that method. A `TryGetValue`-based lookup that returns null for an empty slot matches how the manager already documents "null when there is none" for a missing format. Returning null keeps the calling style uniform, where a thrown `KeyNotFoundException` would not.

For the list of set slots, I copy the keys into a new `List<BafItemType>` and wrap it with `AsReadOnly()`. The return type is `ICollection<BafItemType>`, which `ReadOnlyCollection<T>` implements. The copy is a snapshot. A later `SetBafItem` on a new slot does not change a collection a caller already holds, and the caller cannot modify it. The order of the slots is the dictionary's key order. The dictionary does not promise an order, so the doc comment should not claim one. Callers that need a particular order should ask for slots by name through the lookup.

For the part lookup, I match on `PartNum` rather than indexing `m_parts` by position. With the adapter as it stands, position and `PartNum` probably agree, because parts are appended with `j - 1` as `j` climbs. But `FormatPart.PartNum` is a public settable property, and nothing in `AddMappingExt` checks it. Matching on the stored number stays correct even if a builder adds parts out of order or skips one. A linear search is fine, since an item holds a handful of parts. If two parts share a number, the first one added wins. This follows from iterating `m_parts` in insertion order, and I state it in the comment. The part count is simply `m_parts.Count`, so callers do not have to go through `Parts.Count` and build a read-only wrapper each time.

Take an item whose parts carry `PartNum` 0, 1 and 2. Today a caller can only enumerate `Parts` and count three entries. Finding part 1 means filtering by hand. With the new members, the part count is 3, the lookup for 1 returns the second part added, and the lookup for 3 returns null. For the format, suppose the adapter set a single item in one slot. Today the caller of `GetFormatByCode` gets the `BAFormat` back with its code and description and cannot see that item. Afterwards, the slot lookup returns it, the test for that slot returns true, any other slot gives null and false, and the collection of slots holds exactly one entry.

The manager pass-throughs follow the existing `GetFormatByCode`: each forwards straight to `Helper` with the same arguments. `CalculateKey` keeps its `out bool calculated` parameter and forwards it unchanged. The interface's summary already says that flag tells whether the result can be used, and the manager should not reinterpret it. For `GetFormatByID` and `GetFormatDefaultForCountry`, I don't repeat the "null when there is none" promise in the comments. What the host returns for an unknown ID or country still has to be checked in the helper, so those comments only say the format is read from the host.

The convenience that combines lookup by code with a slot goes through `GetFormatByCode` and then the new slot lookup. If no format comes back, it returns null instead of dereferencing it. That null check is part of the method's contract, because the existing comment says a missing code yields null. It is not a general guard. The same call with a known code and an empty slot also returns null, so the caller sees one outcome for "nothing to use". I write the check as an explicit `if` and not `?.`, to stay in the plain style the file uses throughout.

Nothing existing changes behaviour. `SetBafItem` still replaces, `AddMappingExt` still appends, and `Parts` still returns a fresh read-only view. `SetHelper` and `GetFormatByCode` keep their signatures and bodies. The COM adapter builds `FormatPart` objects by setting each property and registers its helper through `SetHelper`. Both still compile, and neither is affected, since all new members are additions. `IBafHelper` is untouched, so the adapter's `BafHelper` implementation needs no work.

The new comments need care. The `BAFormat` summary about one item per slot stays true. The `FormatPart` summary about numbering from 0 stays true, and the part lookup relies on that field. The only existing comment that becomes misleading is the `BafManager` class summary, which describes it merely as holding the service. It now also gives access to that service, so I extend that sentence.

Tests should pin down several things. A format with one slot set returns that item, and returns null for another slot. Setting the same slot twice returns the second item and leaves a single entry in the slot collection. The slot collection does not grow after a later `SetBafItem`, and it rejects modification. On the item side, the part count follows `AddMappingExt`, the lookup finds parts by `PartNum` even when they were added out of order, and it returns null for an absent number. The manager tests can register a stub `IBafHelper`. With it they can check that each pass-through forwards its arguments and the `calculated` flag unchanged, and that the code-plus-slot lookup returns null both for an unknown code and for an empty slot.

@@ -35,12 +35,37 @@
         public int BafMode { get; set; }
 
         /// <summary>
+        /// The slots that have an item, as a snapshot that later changes do not affect; the order is not defined.
+        /// </summary>
+        public ICollection<BafItemType> ItemTypes
+        {
+            get { return new List<BafItemType>(m_items.Keys).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Sets the item of a slot, replacing any earlier one.
         /// </summary>
         public void SetBafItem(BafItemType itemType, BAFormatItem item)
         {
             m_items[itemType] = item;
         }
+
+        /// <summary>
+        /// The item of a slot; null when the slot has none.
+        /// </summary>
+        public BAFormatItem GetBafItem(BafItemType itemType)
+        {
+            BAFormatItem item;
+            return m_items.TryGetValue(itemType, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Tells whether the slot has an item.
+        /// </summary>
+        public bool HasBafItem(BafItemType itemType)
+        {
+            return m_items.ContainsKey(itemType);
+        }
     }
 
     /// <summary>
@@ -63,12 +88,33 @@
         }
 
         /// <summary>
+        /// The number of parts.
+        /// </summary>
+        public int PartCount
+        {
+            get { return m_parts.Count; }
+        }
+
+        /// <summary>
         /// Appends a part after the ones already added.
         /// </summary>
         public void AddMappingExt(FormatPart part)
         {
             m_parts.Add(part);
         }
+
+        /// <summary>
+        /// The part whose PartNum is the given number; the first one added wins, null when there is none.
+        /// </summary>
+        public FormatPart GetPart(short partNum)
+        {
+            foreach (FormatPart part in m_parts)
+            {
+                if (part.PartNum == partNum)
+                    return part;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -102,7 +148,7 @@
     }
 
     /// <summary>
-    /// Holds the bank-account format service the COM adapter registers.
+    /// Holds the bank-account format service the COM adapter registers and gives access to it.
     /// </summary>
     public class BafManager
     {
@@ -123,6 +169,14 @@
         }
 
         /// <summary>
+        /// The format with the ID, read from the host.
+        /// </summary>
+        public BAFormat GetFormatByID(int bafID)
+        {
+            return Helper.GetFormatByID(bafID);
+        }
+
+        /// <summary>
         /// The format with the code, read from the host; null when there is none.
         /// </summary>
         public BAFormat GetFormatByCode(string bafCode)
@@ -130,6 +184,33 @@
             return Helper.GetFormatByCode(bafCode);
         }
 
+        /// <summary>
+        /// The item of a slot in the format with the code; null when there is no such format or the slot has no item.
+        /// </summary>
+        public BAFormatItem GetFormatItem(string bafCode, BafItemType itemType)
+        {
+            BAFormat format = GetFormatByCode(bafCode);
+            if (format == null)
+                return null;
+            return format.GetBafItem(itemType);
+        }
+
+        /// <summary>
+        /// The default format of the country, read from the host.
+        /// </summary>
+        public BAFormat GetFormatDefaultForCountry(string countryCode)
+        {
+            return Helper.GetFormatDefaultForCountry(countryCode);
+        }
+
+        /// <summary>
+        /// Calculates the key part of a value through the host; calculated tells whether the result can be used.
+        /// </summary>
+        public string CalculateKey(string bafCode, AccountIDPartType keyType, BafItemType formatType, string value, short partIndex, out bool calculated)
+        {
+            return Helper.CalculateKey(bafCode, keyType, formatType, value, partIndex, out calculated);
+        }
+
         private IBafHelper Helper { get; set; }
     }
 }
